SectorRotation always turns a sector's elements over a fixed 500 ms, so every bonus wheel sequence runs at the same pace. A sequence that should play faster or slower, or skip the turn altogether, has no way to ask for that. Let the caller choose how long the turn takes, in milliseconds. A duration of zero or less should put the container, the sector and its text straight at their current angles with no rotation. Callers that say nothing about duration must keep the 500 ms turn they get today, including the skipping of negligible angles.

SectorRotation turns three wheel elements in parallel: the container by AngleDiff, the sector by OffsetDiff and the text by TextAngleDiff. Each turn goes through the private Rotate helper, which hands a literal 500 to RotateByAngleWithDuration. Nothing in the signature of SectorRotation lets a caller influence that number, so the pace is fixed at the lowest level of the class. The add, multiplier, regular and remove modificators all call SectorRotation with just a sector and a builder, so all of them inherit that pace.

The natural place for the choice is SectorRotation itself, because it is the step the modificators ask for. I give it an optional last parameter, rotationDuration, and pass it through to Rotate. The default is a public constant, DefaultRotationDuration, with the value 500. Existing two-argument calls therefore still compile and still produce 500 ms turns. Making the constant public lets a caller derive a pace from the normal one, for example half of it, without repeating the number.

I considered a duration field set through a constructor. At least two modificators receive a MacauSectorActionBuilder from outside, so an instance is probably shared between them. A field would then tie all the modificators using that instance to one pace, while the need is per sequence. A parameter keeps the choice at the call and leaves the class without state.

Zero needs its own treatment. I could forward it to RotateByAngleWithDuration, but I don't know how the animation layer handles a rotation of no length, and a step that divides by the duration would be a nasty surprise. SetAngle has a clear meaning, and this class already uses it to place sectors. So when rotationDuration is zero or less, SectorRotation calls a new private method, SetSectorCurrentAngles, which sets the three elements to Angle, Offset and TextAngle in one parallel group and returns. I treat negative values the same way, because a caller that computes a shortened duration and undershoots most likely wants no visible turn.

Take a sector with AnimationIndex 3, Angle 90 and AngleDiff -30. The header comment says SetSectorInitialValues subtracts the diff, so container_sector_3 starts at 120. Today SectorRotation always adds a turn of -30 over 500 ms, which ends at 90. With the new parameter left out, the result is that same turn. With 200, the turn is still -30 but lasts 200 ms. With 0, there is no rotation step, and container_sector_3 is set to 90 directly. All of these end in the same layout.

The negligible-angle check stays in Rotate and applies to every positive duration. If AngleDiff is 0, the container gets no rotation step today, and it gets none with a duration of 200 either. The immediate path does not consult that check and sets all three angles every time. That is harmless for an unchanged sector, because the angle set is the one it already has. It is also slightly more exact, since a tiny diff that the turning path skips is still settled at the current angle.

The immediate path uses absolute angles, where the turning path uses relative ones. It therefore lands on the current layout even if SetSectorInitialValues was not called first, while a turn depends on that starting position. The comment at the top of the file describes the two methods as a pair in which the second one rotates, so it has to mention both the duration and the direct placement. The summary on SectorRotation names 500 ms as a fixed fact, so it has to change as well.

A test with a recording IAnimationBuilder should pin down three cases. A call without a duration records RotateByAngleWithDuration with 500 for each element whose diff is significant. A call with 200 records the same elements and angles with 200. Calls with 0 and with -1 record no rotation and exactly three SetAngle steps carrying Angle, Offset and TextAngle for the matching element names. A sector with one zero diff is worth including, to show that the skip still holds when a duration is passed.

@@ -4,6 +4,8 @@
  * "container_sector_3". SetSectorInitialValues and SectorRotation are meant to be used as a pair.
  * The first puts a sector at its previous angles and value by subtracting the diffs from the
  * current ones. The second then rotates by those diffs to reach the current layout.
+ * The caller may choose how long that rotation takes. With a duration of zero or less the second
+ * method sets the current angles directly and does not rotate.
  */
 using SF.Common.Utils;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -14,6 +16,11 @@
 {
     public class MacauSectorActionBuilder
     {
+        /// <summary>
+        /// Duration in milliseconds that SectorRotation uses when the caller passes none.
+        /// </summary>
+        public const int DefaultRotationDuration = 500;
+
         /// <summary>
         /// The state name is the modification's mapped card state plus "_wheel_anim", and the step
         /// waits for that state to finish.
@@ -76,18 +83,27 @@
         }
 
         /// <summary>
-        /// Each of the three elements rotates by its own diff over 500 ms, all in parallel.
+        /// Each of the three elements rotates by its own diff, all in parallel. The duration is in
+        /// milliseconds. If it is zero or less, the elements are set to their current angles at
+        /// once and no rotation step is added.
         /// </summary>
-        public void SectorRotation(MacauBonusSector sector, IAnimationBuilder builder)
+        public void SectorRotation(MacauBonusSector sector, IAnimationBuilder builder,
+            int rotationDuration = DefaultRotationDuration)
         {
+            if (rotationDuration <= 0)
+            {
+                SetSectorCurrentAngles(sector, builder);
+                return;
+            }
+
             var containerSectorId = string.Format("container_sector_{0}", sector.AnimationIndex);
             var sectorId = string.Format("sector_{0}", sector.AnimationIndex);
             var textSectorId = string.Format("wheel_txt_{0}", sector.AnimationIndex);
             builder.Group.Parallel(() =>
             {
-                Rotate(containerSectorId, sector.AngleDiff, builder);
-                Rotate(sectorId, sector.OffsetDiff, builder);
-                Rotate(textSectorId, sector.TextAngleDiff, builder);
+                Rotate(containerSectorId, sector.AngleDiff, rotationDuration, builder);
+                Rotate(sectorId, sector.OffsetDiff, rotationDuration, builder);
+                Rotate(textSectorId, sector.TextAngleDiff, rotationDuration, builder);
             });
         }
 
@@ -109,12 +125,28 @@
         /// Skips the rotation when IsInsignificant reports the angle as negligible at a tolerance
         /// of 0.01, so unchanged sectors add no rotation step.
         /// </summary>
-        private static void Rotate(string containerSectorId, float angle, IAnimationBuilder builder)
+        private static void Rotate(string containerSectorId, float angle, int duration, IAnimationBuilder builder)
         {
             if (!angle.IsInsignificant(0.01f))
             {
-                builder.Rotation.RotateByAngleWithDuration(containerSectorId, angle, 500);
+                builder.Rotation.RotateByAngleWithDuration(containerSectorId, angle, duration);
             }
+        }
+
+        /// <summary>
+        /// Sets the three elements to the layout that SectorRotation otherwise reaches by rotating.
+        /// </summary>
+        private static void SetSectorCurrentAngles(MacauBonusSector sector, IAnimationBuilder builder)
+        {
+            var containerSectorId = string.Format("container_sector_{0}", sector.AnimationIndex);
+            var sectorId = string.Format("sector_{0}", sector.AnimationIndex);
+            var textSectorId = string.Format("wheel_txt_{0}", sector.AnimationIndex);
+            builder.Group.Parallel(() =>
+            {
+                builder.Rotation.SetAngle(containerSectorId, sector.Angle)
+                    .Rotation.SetAngle(sectorId, sector.Offset)
+                    .Rotation.SetAngle(textSectorId, sector.TextAngle);
+            });
         }
     }
 }
